Achievement popups snap onto the screen at full opacity, sit completely still for three seconds, then vanish in a single frame. When several journal entries unlock together, for example at the end of a match, one box simply replaces another. The unlocks are hard to notice and look unfinished next to the rest of the menus. Each popup should slide up from below and fade in, rest in its usual place, then slide back down and fade out before the next one appears. Each popup's total time on screen and the queue order must not change.

The manager keeps a queue of `PopupSet` values and shows one at a time. `AddPopup` enqueues a set and calls `NextPopup` when the component is not `Enabled`. `NextPopup` dequeues, resets `displayTime` to zero and turns on both `Enabled` and `Visible`, or turns both off when the queue is empty. `Update` adds the elapsed seconds to `displayTime` and calls `NextPopup` once it passes 3. `Draw` puts the background at (640, 550), the text at (235, 575) and the icon at (135, 567), all tinted `Color.White`. Position and opacity never change while the popup is up, so the only visual events are the frame it appears and the frame it disappears.

This is a problem because of how popups arrive. The match code adds entries 1 to 4 for a character in one go, and the observer adds 5 and 6 the same way. A player can get several boxes in a row, and each one replaces the last on the same pixels with no sign that anything changed apart from the title. A short transition at each end of every popup fixes both problems: the first popup gets noticed, and each handover becomes visible.

I want to keep the timing contract exactly as it is. Every popup still owns three seconds of `displayTime`, and the switch to the next set still happens where it does now, when `displayTime` passes that limit. The transitions fit inside those three seconds: the first `TransitionTime` seconds slide in and the last `TransitionTime` seconds slide out. Nothing about when `_currentSet` changes is affected. That matters because the modes test reads `_currentSet` through reflection and expects the welcome entry's text. Stretching each popup by adding separate in and out phases would move every later switch and could break anything that counts on the three-second rhythm.

The other design that suggests itself is a small state machine with "entering", "showing" and "leaving" states and its own timers, changed from `Update`. That is more machinery than the problem needs. `displayTime` already says exactly where the popup is in its life, so the offset and opacity can be computed from it directly. I will add one private helper that turns `displayTime` into a number from 0 (fully hidden) to 1 (fully shown). `Draw` will use that number for both the vertical offset and the alpha. No new state has to be reset, and `NextPopup` stays as it is, because resetting `displayTime` to zero already starts the slide-in.

The helper starts at 1. While `displayTime` is below `TransitionTime` it uses `displayTime / TransitionTime`. Once `displayTime` is above `DisplayTime - TransitionTime` it uses `(DisplayTime - displayTime) / TransitionTime`. The result is clamped with `MathHelper.Clamp` and then eased with `1 - (1 - a)²`, so the box slows as it settles instead of stopping hard. `MathHelper` comes from the XNA framework namespace the file already imports, so nothing new is needed.

I am replacing the magic `3f` in `Update` with a `DisplayTime` constant, because the helper needs the same figure. Two copies of that number would be a trap for whoever tunes it later. `TransitionTime` will be 0.35 seconds, short enough that the title is still readable for well over two seconds. `SlideDistance` will be 170, which moves the box resting at y 550 down to y 720. The sprite matrix probably maps to a 720-high space, since the box is centred on x 640, so at the start and end of a popup the box is at or below the bottom edge as well as transparent. The comment on the constant will only say this carries the box off the bottom, not claim an exact screen size.

The opacity has one subtlety. `Draw` begins the batch with `BlendState.NonPremultiplied`. Fading by multiplying `Color.White` by a float would scale the RGB channels too. Under non-premultiplied blending that darkens the box and fades it at the same time, so it would go grey on its way out. I will build the tint as `new Color(1f, 1f, 1f, amount)` so only alpha drops, and I will put a comment there so nobody "simplifies" it later. The same tint goes to the background, the text and the icon, so the three fade together. The same offset goes to all three positions, so their layout stays fixed relative to each other.

An example with actual numbers. Take `displayTime` at 0.175 seconds. Today the popup is drawn at y 550 with full white, the same as on every other frame. With the new lines the raw amount is 0.175 / 0.35 = 0.5, which eases to 1 - 0.25 = 0.75. The offset is 0.25 × 170 = 42.5, so the background is at y 592.5, the text at 617.5 and the icon at 609.5, all at 75% alpha. At 1.5 seconds the amount is 1, the offset 0 and the alpha 1, which matches today's picture exactly.

Near the end the numbers mirror that. At `displayTime` 2.9 the raw amount is (3 - 2.9) / 0.35 ≈ 0.286, which eases to about 0.49. The box is about 86.7 pixels low and about half transparent. Once `displayTime` passes 3, `Update` calls `NextPopup` exactly as before. Either the next set dequeues and `displayTime` returns to 0, so the new box starts fully down and transparent and rises, or the queue is empty and `Visible` goes false.

There are edge cases. When `AddPopup` wakes an idle manager, `Visible` turns on before the next `Update` runs, so `Draw` can run once with `displayTime` at exactly 0. That gives an amount of 0, so the box is drawn fully off-screen and fully transparent rather than flashing at its resting place. The case `displayTime` > 3 would give a negative raw amount, but the clamp catches it. It should never be drawn anyway, because `NextPopup` runs in the same `Update`. If a frame is very long and jumps straight past both transitions, the helper just returns whatever value belongs to the current time, and nothing accumulates.

Callers see no API change. `Init`, `Instance` and `AddPopup(int, int)` keep their signatures and behaviour, and the queue order is unchanged. The comment in `AddPopup` about waiting until the current popup "expires" and the comment in `Update` about the three-second switch both need rewording to describe the slide-out, so they stay accurate. The comment on the icon source rectangle stays true because that rectangle does not change; only its destination moves with the offset.

For tests, the existing modes test should keep passing unchanged, since `_currentSet` changes at the same moments. I would add checks that read `displayTime` and call the helper through reflection. At 0 it should return 0, at 1.5 it should return 1, and at 0.175 it should return 0.75. With two popups queued, the second set should become current only after more than three seconds of simulated updates.

@@ -34,6 +34,16 @@
         Queue<PopupSet> _popupsToDisplay = new Queue<PopupSet>();
         PopupSet _currentSet;
 
+        // Each popup stays up for DisplayTime seconds in total. During the first and the last
+        // TransitionTime seconds of that span it slides in from below while fading in, then
+        // slides back down while fading out, so queued popups hand over visibly instead of
+        // snapping from one to the next.
+        const float DisplayTime = 3f;
+        const float TransitionTime = 0.35f;
+        // How far below its resting place the popup starts and ends its display; enough to
+        // carry the box off the bottom of the screen.
+        const float SlideDistance = 170f;
+
         SpriteBatch sb;
 
         public static BHPopupManager Instance { get; private set; }
@@ -69,8 +79,9 @@
             PopupSet set = PopupSet.GetPopupSet(charID, achivementID);
             _popupsToDisplay.Enqueue(set);
 
-            // Enabled doubles as the "a popup is showing" flag, so an idle manager shows the new
-            // entry at once; otherwise it waits in the queue until the current one expires.
+            // Enabled doubles as the "a popup is showing" flag, so an idle manager starts sliding
+            // the new entry in at once; otherwise it waits in the queue until the current one has
+            // slid away.
             if (!Enabled)
                 NextPopup();
         }
@@ -81,8 +92,9 @@
             displayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Update only runs while Enabled, so the timer counts only time a popup is on screen;
-            // after 3 seconds the next one is shown, or the manager hides when the queue is empty.
-            if (displayTime > 3f)
+            // after DisplayTime seconds, by which point the slide-out has finished, the next one
+            // starts sliding in, or the manager hides when the queue is empty.
+            if (displayTime > DisplayTime)
             {
                 NextPopup();
             }
@@ -108,14 +120,37 @@
             }
         }
 
+        // Returns 0 while the popup is fully off screen and transparent, 1 while it rests fully
+        // shown; the first and last TransitionTime seconds of its display blend between the two.
+        float TransitionAmount()
+        {
+            float amount = 1f;
+
+            if (displayTime < TransitionTime)
+                amount = displayTime / TransitionTime;
+            else if (displayTime > DisplayTime - TransitionTime)
+                amount = (DisplayTime - displayTime) / TransitionTime;
+
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            // Ease out so the box settles gently instead of stopping dead; at 0.5 this gives 0.75.
+            return 1f - (1f - amount) * (1f - amount);
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            float amount = TransitionAmount();
+            float offset = (1f - amount) * SlideDistance;
+            // The batch uses non-premultiplied blending, so only the alpha channel is lowered;
+            // scaling the whole colour would darken the box as well as fade it.
+            Color tint = new Color(1f, 1f, 1f, amount);
+
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, BHRoot.defaultSpriteMatrix);
-            sb.Draw(popupBackground, new Vector2(640f, 550f), null, Color.White, 0f, new Vector2(532f, 0f), 1f, SpriteEffects.None, 0f);
-            sb.DrawString(BHRoot.CommandListFont, _currentSet.text, new Vector2(235f, 575f), Color.White);
+            sb.Draw(popupBackground, new Vector2(640f, 550f + offset), null, tint, 0f, new Vector2(532f, 0f), 1f, SpriteEffects.None, 0f);
+            sb.DrawString(BHRoot.CommandListFont, _currentSet.text, new Vector2(235f, 575f + offset), tint);
             // Icons are 92-pixel cells on a 93-pixel stride with a 1-pixel border; rowID 2, colID
             // 1 gives source (187, 94, 92, 92).
-            sb.Draw(BHJournal.AchievementIcon, new Vector2(135f, 567f), new Rectangle(1 + 93 * _currentSet.rowID, 1 + 93 * _currentSet.colID, 92, 92), Color.White);
+            sb.Draw(BHJournal.AchievementIcon, new Vector2(135f, 567f + offset), new Rectangle(1 + 93 * _currentSet.rowID, 1 + 93 * _currentSet.colID, 92, 92), tint);
             sb.End();
 
             base.Draw(gameTime);
